When a content popup is created with -1 for its width or height, the popup takes whatever size the content view calculates, however large that is. The only way to keep it within bounds is to pass a fixed size, which gives up sizing to the content for small views. Callers should be able to set an optional upper limit for the calculated width and for the calculated height, independently. Smaller content should keep its own size, explicitly passed sizes should stay exactly as given, and popups that set no limit should behave as they do today.

A content popup has two sizing modes per dimension. If the stored width is anything but -1, GetContentWidth returns it; if it is -1, the method returns GetCalculatedWidth from the content view untouched. GetContentHeight does the same with its own field. So a caller picks between a number fixed in advance and a number the view alone decides, with nothing between the two. A popup that should hug a short message but stop growing at some point cannot be expressed.

This matters because the -1 mode is in real use. CPPopupManager builds a content popup with -1 for both dimensions, and the comment on GetContentWidth says that CPBubblePopupManager passes -1 as well. In those cases a long message or title goes straight into the popup size. The base class may well restrain a popup to the screen, which is still to be checked, but that would be a limit of the device and not one the caller chose for the design.

I want two public members, MaxCalculatedWidth and MaxCalculatedHeight, next to DisableKeyboardCommands, which is already a plain public field meant to be set after construction. Following that form keeps the constructors alone. They already carry long parameter lists, and another pair of doubles beside contentWidth and contentHeight would be easy to mix up. It also means that subclasses such as the tooltip and bubble managers get the option without passing anything through.

The limit belongs in the two -1 branches and nowhere else. Capping at the end of each method would also shrink sizes that callers pass explicitly, and a caller who writes a number has already decided. Applying the cap later, when the container size is handed to the view, would be too late: other code asks for the content size directly, for instance CPPopupNotificationMessageManager, which halves GetContentHeight. Capping at the source gives every reader of these methods the same figure.

Take a view that calculates a width of 900 in a popup created with -1. Today GetContentWidth returns 900. With MaxCalculatedWidth at 400 it returns 400, and with the member left alone it still returns 900. If the view calculates 250, the result is 250 with or without the 400 limit, since this is a ceiling and not a fixed size. If the popup was created with an explicit 600, the result stays 600 even with the limit at 400, because that branch never looks at it.

For the default I use -1, which already means "not specified here" for these sizes. The comparison treats any negative limit as absent, so a stray -5 cannot turn into a negative popup size. Zero is a real limit and gives a zero size; that is literal, and I prefer it to a hidden exception. A calculated size equal to the limit passes through unchanged. The comparison is identical for both dimensions, so it goes into one small private static helper, which keeps width and height from drifting apart.

One consequence deserves a comment on the members. The two dimensions are limited separately, and GetCalculatedHeight takes no width, so capping the width does not make the view measure its height again. Text that wraps at the narrower width may need more height than the view reported. Likewise, a bubble's height includes its button row, so a tight height limit may leave too little room for the buttons. The caller has to choose limits that suit the view; guessing a new height here would need knowledge this class does not have. The opening comment and the comments on both size methods describe the -1 rule as the whole story, so they have to mention the limits too.

Tests should use a stub view with fixed calculated sizes and a small subclass exposing the two protected methods. They should pin down no limit, a calculated size below, at and above the limit, an explicit size larger than the limit, and a limit on one dimension leaving the other alone. The no-limit case is the most important, since it covers every popup that exists now.

@@ -1,7 +1,8 @@
 /*
  * Hosts an arbitrary content view inside a local popup and lets that view steer the popup. Size
  * comes from the explicit width and height, or from the view's own calculated size when either is
- * -1, and the view is told the final container size. Delegates, fallback and forced positions,
+ * -1, capped by MaxCalculatedWidth and MaxCalculatedHeight when those are set, and the view is
+ * told the final container size. Delegates, fallback and forced positions,
  * dynamic sizing and full-screen support come from the content view when it implements the
  * matching interface, while the view and close delegates defer to any other top-most manager. The
  * content view is registered for keyboard focus and is unloaded at cleanup unless
@@ -21,6 +22,19 @@
         /// </summary>
         public bool DisableKeyboardCommands;
 
+        /// <summary>
+        /// Largest width the popup takes from the content view's calculated width; a negative value,
+        /// -1 by default, means no limit. An explicit contentWidth is never limited, and the view is
+        /// not asked for a new height when its width is cut.
+        /// </summary>
+        public double MaxCalculatedWidth = -1;
+
+        /// <summary>
+        /// Largest height the popup takes from the content view's calculated height; a negative
+        /// value, -1 by default, means no limit. An explicit contentHeight is never limited.
+        /// </summary>
+        public double MaxCalculatedHeight = -1;
+
         bool _acceptsInput;
         bool _hasBackground;
         bool _fitPopupToContentSize;
@@ -235,28 +249,41 @@
         /// <summary>
         /// -1 means the content view is asked. CPBubblePopupManager passes -1, so the bubble's
         /// preferred width, or its title width plus padding when preferredWidth is -1, decides the
-        /// popup width.
+        /// popup width, up to MaxCalculatedWidth when that is set.
         /// </summary>
         protected override double GetContentWidth()
         {
             if(_contentWidth == -1)
             {
-                return _contentView.GetCalculatedWidth();
+                return LimitCalculatedSize(_contentView.GetCalculatedWidth(), MaxCalculatedWidth);
             }
             return _contentWidth;
         }
 
         /// <summary>
-        /// Follows the same -1 rule as width; the bubble's calculated height sums its padding,
-        /// title, message and a button row.
+        /// Follows the same -1 rule as width, with MaxCalculatedHeight as the limit; the bubble's
+        /// calculated height sums its padding, title, message and a button row.
         /// </summary>
         protected override double GetContentHeight()
         {
             if(_contentHeight == -1)
             {
-                return _contentView.GetCalculatedHeight();
+                return LimitCalculatedSize(_contentView.GetCalculatedHeight(), MaxCalculatedHeight);
             }
             return _contentHeight;
+        }
+
+        /// <summary>
+        /// Returns the calculated size, or the limit when the size exceeds it; a negative limit is
+        /// ignored.
+        /// </summary>
+        private static double LimitCalculatedSize(double calculatedSize, double limit)
+        {
+            if(limit >= 0 && calculatedSize > limit)
+            {
+                return limit;
+            }
+            return calculatedSize;
         }
 
         /// <summary>
